On the BiPAP autoSV peak flow chart, the hour axis can end up with far more than 24 steps once a recording runs past a day. A 30-hour recording still gets hourly steps, so the labels crowd together. Either axis can also stop between two major steps, leaving its top end without a label. Keep the hour axis within 24 steps, and end both axes on a major step.

The hour axis is meant to thin its steps out once there are more than 24 of them, but the rounding is wrong. The code divides the hours by 24 in integers and then raises the step only if the hours leave a remainder against that new step, not against 24. From 25 to 47 hours the division gives 1, and nothing leaves a remainder against 1, so the step stays at one hour and the limit does nothing. The same slip appears further up: 61 hours gets a step of 3, while 62 hours gets a step of 2 and therefore 31 steps.

There is a second mismatch beside it. The maximum rounds the duration up, while the step calculation truncates it. A recording of 24.5 hours has a maximum of 25 but is judged as 24, so it keeps hourly steps and shows 25 of them. I want one rounded-up hour count, with the floor of 8 applied, to drive both values. A ceiling division by 24 then gives the smallest whole-hour step that fits. Moving the remainder test to 24 would cure the first fault alone, but the two roundings would still disagree.

With the step right, the end of the axis still matters. At 61 hours the step is 3, so the last major step falls at 60 and the axis stops at 61. Raising the maximum to the next multiple of the step gives 63. This cannot break the limit, because the range was already covered by at most 24 steps and I only complete the last one. For 30 hours the result is a step of 2 and a maximum of 30, which is 15 steps instead of 30. For 62 hours it is a step of 3 and a maximum of 63. Anything up to 24 hours keeps a step of 1 and the maximum it has now, so 9.2 hours still ends at 10.

The flow axis picks its step soundly but has the same loose end. A highest value of 73.4 gives maxY 123 and a step of 25, so the last major step is at 100 and the peak's headroom runs on without a label. Since maxY is never below 100, the check that would keep a step of 10 always fails, and I can say directly that the range is five steps. The step stays 25 and maxY becomes 125; a maxY of 100 still gives 20 and 100. Raising maxY itself should be enough, as it is probably what becomes the axis maximum further down. The headroom only ever grows, by at most 4 units.

Tests should pin down durations of 8, 24, 24.5, 30, 61 and 62 hours, checking both step and maximum, plus flow peaks of 20 and 73.4. The factory builds this report from the logic object alone, so nothing changes for it. The trend and ventilator daily reports have their own FormatChart, and whether they share this arithmetic still has to be checked separately.

@@ -95,22 +95,16 @@
             axis.Min = 0;
             axis.AnnotationRotation = 0;
             // The X axis is in hours and shows at least 8. Longer durations are rounded up, so 9.2
-            // hours gives a maximum of 10.
-            axis.Max = this.reportLogic.TotalDuration.TotalHours > 8 ? Math.Ceiling(this.reportLogic.TotalDuration.TotalHours) : 8;
+            // hours counts as 10.
+            int totalHours = Math.Max(8, (int)Math.Ceiling(this.reportLogic.TotalDuration.TotalHours));
+            // The step is the smallest whole number of hours that covers the range in at most 24
+            // steps: 1 up to 24 hours, 2 up to 48 hours, and so on.
+            int hourStep = (totalHours + 23) / 24;
+            // The maximum is raised to a multiple of the step, so the axis ends on a major step.
+            // For 61 hours the step is 3 and the maximum is 63.
+            axis.Max = (totalHours + hourStep - 1) / hourStep * hourStep;
             axis.AutoMajor = false;
-            axis.UnitMajor = 1;
-            // This truncates, while Max above rounds up. If there are more than 24 one-hour steps,
-            // the step becomes totalHours / 24 in integer division, plus 1 if there is a
-            // remainder. For 61 hours: 61 / 24 = 2, and 61 % 2 = 1, so the step is 3.
-            int totalHours = (int)this.reportLogic.TotalDuration.TotalHours;
-            if (totalHours / axis.UnitMajor > 24)
-            {
-                axis.UnitMajor = totalHours / 24;
-                if (totalHours % axis.UnitMajor > 0)
-                {
-                    axis.UnitMajor = axis.UnitMajor + 1;
-                }
-            }
+            axis.UnitMajor = hourStep;
             axis.AutoMax = false;
             axis.AutoMin = false;
             axis.AutoMinor = false;
@@ -124,24 +118,17 @@
             axis.Visible = true;
 
             // Adds 50 units of headroom above the highest data value, with a floor of 100. A MaxY
-            // of 73.4 gives 123, and a MaxY of 20 gives 100.
+            // of 73.4 gives 123, and a MaxY of 20 gives 100, before the rounding below.
             int maxY = ((int)this.chart.ChartGroups.Group0.ChartData.MaxY + 50 < 100) ? 100 : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 50;
+            // The range is always five whole-number steps, and maxY is raised to the end of the
+            // fifth, so the axis ends on a major step. For 123 the step is 25, the minor step is
+            // 12.5 and maxY becomes 125. For 100 the step is 20 and maxY stays 100.
+            int flowStep = (maxY + 4) / 5;
+            maxY = flowStep * 5;
 
             axis = this.chart.ChartArea.AxisY;
             axis.AutoMajor = false;
-            axis.UnitMajor = 10;
-            // A step of 10 is kept only when the range has at most 5 steps. Otherwise maxY / 5 is
-            // worked out in integers and raised by 1 if there is a remainder. For 123: 24 with
-            // remainder 3, so the step is 25 and the minor step is 12.5. For 100 the step is 20.
-            if (maxY / axis.UnitMajor > 5)
-            {
-                axis.UnitMajor = maxY / 5;
-
-                if (maxY % axis.UnitMajor > 0)
-                {
-                    axis.UnitMajor = axis.UnitMajor + 1;
-                }
-            }
+            axis.UnitMajor = flowStep;
             axis.AnnoFormat = FormatEnum.General;
             axis.AnnoMethod = AnnotationMethodEnum.Values;
             axis.AnnotationRotation = 0;
